The gear summary widget can be reused for another gear, but it does not fully reset. Attribute value labels are only filled when the gear has at least as many attributes as there are labels. Otherwise none are written, and the previous gear's values stay on screen. Passing no gear leaves the whole previous gear on display.

The widget should always reflect exactly what it was given:
- every attribute the gear has appears in its label;
- labels with no matching attribute are emptied and hidden;
- initialising with no gear leaves a clean, empty widget with no legendary decoration.

Today RefreshView does everything inside a single `if(gearViewObject != null)` block. When the object is null the method does nothing, so InitWithGearViewObject(null) stores null and leaves every label, sprite and decoration as the last gear left them. The header comment states this as intended behaviour. It is at odds with the method's own doc comment, which presents reuse as the point of the widget. The jewel embed view is one caller: it passes its own stored gear view object straight in. If that object is ever null for an empty slot, which is probably possible, the widget goes on showing the old gear.

The attribute block has the same kind of gap. It writes only when `attributesValue.Length <= gearViewObject.attributes.Length`, and then copies attribute i into label i. If the gear has fewer attributes than there are labels, not one label is touched. Take three labels and a gear with two attributes: all three labels keep whatever text they held before. That could be the previous gear's three values, or the placeholder text from the prefab. If `attributes` is null, likewise nothing is written. With two labels and three attributes, the first two values are written, which is correct.

So I want two behaviours. First, fill as many labels as there are attributes, and clear and hide the rest. Second, on null, put the widget into an empty state instead of leaving it alone.

For the attributes, I move the logic into its own method, RefreshAttributes. It computes `shownCount` as `Mathf.Min(attributesValue.Length, gearViewObject.attributes.Length)`. The count is zero when the view object or its attribute array is null. The method then walks every label. Labels below `shownCount` are activated and given `attributes[i].value`. The others get `string.Empty` and their game object is deactivated. Reactivation matters: a widget that once showed a two-attribute gear must show the third label again for a three-attribute gear. Mathf comes from UnityEngine, which the file already imports.

With the new lines, three labels and two attributes fill labels 0 and 1 and hide label 2. Two labels and three attributes still fill both, and the extra SetActive(true) on an already active label changes nothing. A null attribute array now hides all labels instead of leaving them untouched.

I considered only relaxing the existing condition, for example looping to the smaller length inside the same `if`. That would fix the short case but still leave the surplus labels stale. It also does nothing for the null-object case, which needs the same clearing. A separate method that tolerates a null view object serves both paths, so the clearing logic exists once.

For the null case I keep the existing `if(gearViewObject != null)` block as it is and add an `else` branch that calls a new ClearView. Inverting the condition into an early return would re-indent the whole body for no gain. ClearView empties the gear name, hero name and level texts, and sets the icon's spriteName to an empty string. It hides the legendary frame and star, and runs RefreshAttributes, which with a null object clears and hides every label. The name and rarity widget colours stay as they are, since an empty name shows no colour. I have no neutral rarity to pick a colour from.

Both the refresh path and the clear path toggle the frame and the star together, so I give that pair a small helper, SetLegendVisible. The refresh path calls it with `gearViewObject.isLegend`, as before, and the clear path calls it with false. The comment above the call still describes what happens. Like the current code, the helper does not null-check `frame` or `legendaryStar`, so the widget's requirements for those two references stay the same. The optional labels keep their existing `!= null` checks in ClearView.

The comments need mending. The file header says a null object changes nothing, which will no longer be true; it should say the widget is cleared. The doc comment on InitWithGearViewObject should mention clearing on null. The comment with the three-labels and two-labels examples describes the old rule and must be rewritten with the new outcome for the same examples.

The one change callers will notice is that a null argument now empties the widget instead of being ignored. The signature is unchanged, so the embed view's call still compiles. Tests should pin down several cases:
- three labels with two attributes leave label 2 empty and inactive;
- a second init with more attributes reactivates it;
- two labels with three attributes write the first two values;
- a null attribute array hides every label;
- init with null empties the texts and hides the frame and star;
- a legendary gear followed by a non-legendary one hides the frame.

@@ -1,7 +1,7 @@
 /*
  * Shows a summary of a gear item: rarity-colored name, icon sprite, legendary frame and star,
  * owner hero name, level and attribute values. InitWithGearViewObject stores the view object and
- * redraws at once. With a null object nothing changes.
+ * redraws at once. With a null object the widget is cleared, so no earlier gear stays on show.
  */
 using fortress.Models.Gear;
 using fortress.Views.Jewel;
@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Can be called again with another gear to reuse the widget; each call replaces the stored
-        /// object and redraws every part.
+        /// object and redraws every part, or clears every part when the object is null.
         /// </summary>
         public void InitWithGearViewObject(GearViewObject viewObject)
         {
@@ -63,8 +63,7 @@
                 }
                 // Shows the legendary frame and star for legendary gear and hides them otherwise,
                 // so a reused widget matches the current gear.
-                frame.gameObject.SetActive(gearViewObject.isLegend);
-                legendaryStar.gameObject.SetActive(gearViewObject.isLegend);
+                SetLegendVisible(gearViewObject.isLegend);
                 if(heroName != null)
                 {
                     heroName.text = gearViewObject.ownerHeroName;
@@ -73,21 +72,74 @@
                 {
                     level.text = System.Convert.ToString(gearViewObject.level);
                 }
-                // Values are written only when there are at least as many attributes as labels,
-                // copying attribute i to label i. For example, 3 labels with 2 attributes writes
-                // none, while 2 labels with 3 attributes writes the first two.
-                if(attributesValue != null && gearViewObject.attributes != null && attributesValue.Length <= gearViewObject.attributes.Length)
-                {
-                    for(int i=0;i<attributesValue.Length;++i)
-                    {
-                        attributesValue[i].text = gearViewObject.attributes[i].value;
-                    }
-                }
+                // Attribute i is copied to label i for as many labels as there are attributes; labels
+                // without an attribute are cleared and hidden, so a reused widget shows no stale values.
+                // For example, 3 labels with 2 attributes fill the first two and hide the third, while
+                // 2 labels with 3 attributes fill both.
+                RefreshAttributes();
                 if(rareWidget != null)
                 {
                     rareWidget.color = JewelCommonLogic.GetRarityColor(gearViewObject.rarity);
                 }
             }
+            else
+            {
+                ClearView();
+            }
+        }
+
+        private void ClearView()
+        {
+            if(gearName != null)
+            {
+                gearName.text = string.Empty;
+            }
+            if(gearIcon != null)
+            {
+                gearIcon.spriteName = string.Empty;
+            }
+            SetLegendVisible(false);
+            if(heroName != null)
+            {
+                heroName.text = string.Empty;
+            }
+            if(level != null)
+            {
+                level.text = string.Empty;
+            }
+            RefreshAttributes();
+        }
+
+        private void SetLegendVisible(bool visible)
+        {
+            frame.gameObject.SetActive(visible);
+            legendaryStar.gameObject.SetActive(visible);
+        }
+
+        private void RefreshAttributes()
+        {
+            if(attributesValue == null)
+            {
+                return;
+            }
+            int shownCount = 0;
+            if(gearViewObject != null && gearViewObject.attributes != null)
+            {
+                shownCount = Mathf.Min(attributesValue.Length, gearViewObject.attributes.Length);
+            }
+            for(int i=0;i<attributesValue.Length;++i)
+            {
+                if(i < shownCount)
+                {
+                    attributesValue[i].gameObject.SetActive(true);
+                    attributesValue[i].text = gearViewObject.attributes[i].value;
+                }
+                else
+                {
+                    attributesValue[i].text = string.Empty;
+                    attributesValue[i].gameObject.SetActive(false);
+                }
+            }
         }
     }
 }
